The parameter loop in the text display factory is hard to follow. Finding a parameter's MV code takes about thirty deeply nested lines: the explicit code, then the MV class fallback, then the root's global MV class. That logic sits in the middle of the CSV parsing. The loop should read as plain parsing steps, with exactly the same results for every parameter string.

Today each `Parameter…` attribute is handled inline inside the `do … while` over the attributes. After checking the braces and taking `evalCode`, the loop declares `commprtCode` as `_NONE`. If `split.Length >= 2` and the trimmed second field is not blank, it tries `MVCodeHelper.ParseSafe`, then `MVClassHelper.ParseSafe` with `GetPresetMVCode(mvClass, false)`. If the code is still `_NONE` and `ACustomControlModel.GetGlobalMVClass` finds a class on the root, it uses `GetPresetMVCode(globalMvClass, true)`. Only then does it convert to `MVCode`. All of this sits four levels deep, between lines that split strings and parse the probe id. The one real question, which MV code this parameter uses, is scattered over several temporaries (`commprtCode`, `mvClass`, `globalMvClass`) that nothing else in the loop needs.

I want the loop to hand the optional second field to a private static helper and get back a finished `MVCode`. The helper takes the raw field (or null when there is no second field), the model and `rootNavigator`. It keeps the same order: explicit code first, then class preset with `false`, then global class preset with `true`. The loop then reads as: take the eval code, resolve the MV code, parse the probe id, build the property, insert it. I considered fetching `textDisplayModel.Device.CommProtDevice` once at the top of the helper, but that would touch `Device` even when the second field parses straight to a code. The present code avoids that, so the helper keeps those accesses inline where they are now.

The null case needs care. The present code calls `Trim` only when `split.Length >= 2`. In the new loop a missing field becomes null, so the helper checks `string.IsNullOrWhiteSpace` before trimming. A string is blank before trimming exactly when it is blank after, so checking first and trimming inside the branch behaves the same as before. The loop passes `split[1]` untrimmed, and the helper trims it before parsing, as the old line did.

Two examples. `"{temp}"` gives a split of length 1. Today `commprtCode` stays `_NONE` and the global-class fallback runs. With the helper, null is passed, the blank check skips parsing, and the same fallback runs, so the result is the same. `"{temp}, pressure ,2"` today trims to `pressure` and tries it as a code, then as a class. The helper gets `" pressure "`, sees it is not blank, trims it and makes the same two attempts. The probe id `2` is still parsed in the loop.

Exceptions, the order of calls to the device and the index handling of `notificationObjects.Insert` stay untouched. A test should feed parameters with no second field, a blank second field, a valid MV code, an MV class name, and a value that is neither. It should check that each produces the same `MVCode` as before, with and without a global MV class on the root.

@@ -48,38 +48,8 @@
 
                         // Removes the enclosing braces: "{temp}" gives "temp".
                         string evalCode = split[0].Substring(1, split[0].Length - (1 + "{".Length));
-                        QuaviTra.Measurement.MVCode commprtCode = QuaviTra.Measurement.MVCode._NONE;
-
-                        if (split.Length >= 2)
-                        {
-                            string mvCodeAsString = split[1];
-                            mvCodeAsString = mvCodeAsString.Trim();
-                            if (!string.IsNullOrWhiteSpace(mvCodeAsString))
-                            {
-                                // The second field is tried first as an MV code and then as an MV
-                                // class, which the device turns into its preset code for that
-                                // class.
-                                commprtCode = QuaviTra.Measurement.MVCodeHelper.ParseSafe(mvCodeAsString, true);
-                                if (commprtCode == QuaviTra.Measurement.MVCode._NONE)
-                                {
-                                    QuaviTra.Measurement.MVClass mvClass = QuaviTra.Measurement.MVClassHelper.ParseSafe(mvCodeAsString);
-                                    if (mvClass != QuaviTra.Measurement.MVClass._NONE)
-                                        commprtCode = textDisplayModel.Device.CommProtDevice.GetPresetMVCode(mvClass, false);
-                                }
-                            }
-                        }
-
-                        QuaviTra.Measurement.MVClass globalMvClass;
-
-                        // When the attribute gave no code, the root's global MV class, if one is
-                        // found, supplies the device's preset code.
-                        if (commprtCode == QuaviTra.Measurement.MVCode._NONE &&
-                            ACustomControlModel.GetGlobalMVClass(rootNavigator, out globalMvClass,
-                                textDisplayModel.Device.CommProtDevice))
-                            commprtCode = textDisplayModel.Device.CommProtDevice.GetPresetMVCode(globalMvClass, true);
-
-
-                        MVCode mvCode = MVCode.FromCommProtMvCode(commprtCode);
+                        string mvCodeAsString = split.Length >= 2 ? split[1] : null;
+                        MVCode mvCode = ResolveParameterMVCode(mvCodeAsString, textDisplayModel, rootNavigator);
 
                         int probeId = 0;
                         if (split.Length >= 3)
@@ -110,6 +80,41 @@
             return textDisplayModel;
         }
 
+        /// <summary>
+        /// Resolves the MV code of one parameter from its optional second CSV field, falling back
+        /// to the root's global MV class when the field yields no code.
+        /// </summary>
+        private static MVCode ResolveParameterMVCode(string mvCodeAsString, SimpleTextDisplayModel textDisplayModel,
+            XPathNavigator rootNavigator)
+        {
+            QuaviTra.Measurement.MVCode commprtCode = QuaviTra.Measurement.MVCode._NONE;
+
+            if (!string.IsNullOrWhiteSpace(mvCodeAsString))
+            {
+                // The field is tried first as an MV code and then as an MV class, which the
+                // device turns into its preset code for that class.
+                mvCodeAsString = mvCodeAsString.Trim();
+                commprtCode = QuaviTra.Measurement.MVCodeHelper.ParseSafe(mvCodeAsString, true);
+                if (commprtCode == QuaviTra.Measurement.MVCode._NONE)
+                {
+                    QuaviTra.Measurement.MVClass mvClass = QuaviTra.Measurement.MVClassHelper.ParseSafe(mvCodeAsString);
+                    if (mvClass != QuaviTra.Measurement.MVClass._NONE)
+                        commprtCode = textDisplayModel.Device.CommProtDevice.GetPresetMVCode(mvClass, false);
+                }
+            }
+
+            QuaviTra.Measurement.MVClass globalMvClass;
+
+            // When the attribute gave no code, the root's global MV class, if one is found,
+            // supplies the device's preset code.
+            if (commprtCode == QuaviTra.Measurement.MVCode._NONE &&
+                ACustomControlModel.GetGlobalMVClass(rootNavigator, out globalMvClass,
+                    textDisplayModel.Device.CommProtDevice))
+                commprtCode = textDisplayModel.Device.CommProtDevice.GetPresetMVCode(globalMvClass, true);
+
+            return MVCode.FromCommProtMvCode(commprtCode);
+        }
+
         protected override UserControl createControl()
         {
             return new SimpleTextDisplayControl();
